The message dialog's bindable state has no title. Every dialog built from it shows a bare message, so a caller that wants a short heading, such as "Rename" above a prompt for a name, has to squeeze it into the message text. Callers should be able to give a dialog an optional heading. When no heading is given, or the heading is only whitespace, the heading area should collapse so that existing dialogs look exactly as they do now. Callers that never set a heading must keep today's behaviour unchanged.

The view model holds the bindable state of the message dialog: Msg, TextBoxText, the checkbox flag and its caption CheckBoxMsg, and the two switches Editable and IsEnableCheckedBox. The three Visibility properties are not stored anywhere. Each is computed from one of those switches, and the switch's setter raises PropertyChanged for the computed property alongside its own name. There is nothing that describes a heading. A caller can only set Msg, so a confirmation created with just a message and an input prompt for a name both open with no caption above them.

What I want is a Title string plus a computed visibility for it. This follows the pattern already used for the checkbox. IsEnableCheckedBox drives CheckboxWrapVisibility, and its setter announces CheckboxWrapVisibility before its own change. The view can bind a heading text block to Title and its Visibility to TitleVisibility, with no converter in the XAML. The other visibilities in the class are computed here rather than converted in the view, so a converter would not fit this code.

I considered a separate boolean such as IsEnableTitle, like IsEnableCheckedBox. That would mean two settings that have to agree: a title could be enabled while empty, or set while disabled. Deriving the visibility from the text itself is simpler. An empty heading area is never what a caller wants, so a null, empty or whitespace-only Title means Collapsed, and anything else means Visible. I use string.IsNullOrWhiteSpace for that, so a title of two spaces does not open a blank strip above the message.

The Title setter uses the same guard as Msg and CheckBoxMsg. string.Equals is ordinal and treats two nulls as equal, so setting the same text again raises nothing, while a change in letter case still notifies. On a real change it raises TitleVisibility first and then Title, in the same order the IsEnableCheckedBox setter uses. It announces TitleVisibility on every text change, not only when the visibility flips. That matches the existing setters, and a redundant notification costs a binding nothing.

TitleVisibility gets the same setter shape as the other three. It keeps no value: assigning the computed value returns early, and assigning anything else raises a notification and changes nothing. I keep that behaviour on purpose, so a TwoWay binding that writes back behaves like the existing ones. I place the new property above TextBoxVisibility. The comment there says "the same holds for the two setters below", and it only stays true if the new setter is not inserted below it.

Two worked examples. A dialog created with only Msg set, as the confirmation path does, leaves Title null. TitleVisibility then reads Collapsed, and Msg, TextBoxText and every existing visibility read exactly what they read today. If a caller sets Title to "Rename" on the name prompt, Title returns "Rename" and TitleVisibility returns Visible. Subscribers receive "TitleVisibility" and then "Title". Setting Title back to "   " gives Collapsed and raises both names again.

Beyond the new field, the two properties and their placement, the header comment needs mending. It says there are three visibility properties computed from the flags. After the change there are four, and one of them is computed from a string rather than a flag, so the comment has to name Title and describe the setters more generally. Nothing that callers use today is renamed or changes behaviour. The object-initializer constructions and the reads of TextBoxText and IsCheckBoxChecked compile and return the same values. The dialog's XAML probably still needs a heading element bound to Title and TitleVisibility before anything appears on screen. That lives in the view, and I will have to check how the message block is laid out there.

A test should check the following. TitleVisibility is Collapsed for null, an empty string and whitespace, and Visible for a non-blank title. Setting a new Title raises "TitleVisibility" followed by "Title". Setting the same Title again raises nothing. Assigning TitleVisibility its current value raises nothing, while assigning the other value raises one notification and leaves the getter unchanged. It should also confirm that a model built only with Msg reports a collapsed title.

@@ -1,9 +1,9 @@
 /*
- * Holds the bindable state of a message dialog: the message, a text field, and an optional
- * checkbox with its own caption. Editable switches the dialog between an editable text box and a
- * read-only text block, and IsEnableCheckedBox shows or collapses the checkbox area. The three
- * visibility properties are computed from these flags, so the flag setters announce them alongside
- * their own change.
+ * Holds the bindable state of a message dialog: an optional title, the message, a text field, and
+ * an optional checkbox with its own caption. Editable switches the dialog between an editable text
+ * box and a read-only text block, IsEnableCheckedBox shows or collapses the checkbox area, and the
+ * title area is collapsed while Title is empty or whitespace. The four visibility properties are
+ * computed from these values, so the setters announce them alongside their own change.
  */
 using Zalvetia.Gui.Annotations;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
     public class DialogMessageViewModel : INotifyPropertyChanged
     {
         #region Fields
+        private string _title;
         private string _msg;
         private string _textBoxText;
         private bool _isCheckBoxChecked;
@@ -25,6 +26,22 @@
         #endregion
     
         #region Properties
+        /// <summary>
+        /// Heading shown above the message; a null, empty or whitespace-only title collapses the
+        /// title area.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (string.Equals(_title, value)) return;
+                _title = value;
+                // TitleVisibility has no field of its own, so its change is announced from here.
+                OnPropertyChanged(nameof(TitleVisibility));OnPropertyChanged();
+            }
+        }
+
         public string Msg
         {
             get => _msg;
@@ -102,6 +119,18 @@
         }
         #endregion
 
+        public Visibility TitleVisibility
+        {
+            get => string.IsNullOrWhiteSpace(Title) ? Visibility.Collapsed : Visibility.Visible;
+            // Like the visibilities below, the setter keeps no value and only notifies when the
+            // assigned visibility differs from the computed one.
+            set
+            {
+                if (TitleVisibility == value) return;
+                OnPropertyChanged();
+            }
+        }
+
         public Visibility TextBoxVisibility
         {
             get => Editable ? Visibility.Visible : Visibility.Collapsed;
